Picking a colour or hit points for an obstacle in the level editor inspector stores the choice but does not redraw the cell, so the designer cannot tell from the cell what was just picked. Changing an obstacle's type has the opposite flaw: the cell redraws, but the old colour and hit points stay even when the new type does not offer them. Please make the cell follow each dropdown choice at once, and make a type change keep only a colour and hit points the new type allows. Loading existing levels should not change.

An obstacle here has three values, a type, a colour and hit points, and they are treated unevenly. SetType assigns _type and then calls UpdateView, so a type change shows at once. The two dropdown listeners only assign: the colour one stores the index cast to ElementColor, and the HP one stores 1 + index. Neither asks for a redraw. Unless something outside this class refreshes the cell after a dropdown event, which still has to be checked, the picture stays at the old choice until some later refresh.

SetType has the complementary gap. Its summary says outright that colour and hp keep their values, and the body does nothing to them. Yet the colour dropdown is only created when _type is ObstacleType.Chain, and the HP dropdown runs from 1 to maxHP. After a type change the obstacle can therefore carry a colour the designer has no control to clear, or more hit points than the control offers. Since the view probably picks its sprite from all three values, such a leftover can also ask for a picture that does not exist for the new type.

Take an obstacle with colour 0 and 1 hit point, and let the designer pick index 2 in the colour dropdown. Today _color becomes the ElementColor with value 2 and the listener ends there. With the new lines the same pick stores the same colour, keeps hp at 1 and then calls UpdateView. In the HP dropdown, index 2 still means 3 hit points, so the existing note about index i storing 1 + i remains right; the only difference is the refresh afterwards.

For the type change, take a Chain with colour value 2 and 3 hit points, switched to a type whose maximum is 1. Today it ends up as the new type with colour 2 and hp 3. With the new lines it ends up with colour 0 and hp 1. If the new type instead allows 4 hit points, the 3 survive and only the colour is dropped. Switching to Chain keeps the colour and limits hp to whatever Chain allows, so a value that is still valid is never thrown away.

I could simply put an UpdateView call in each listener, but both listeners need the same two steps, so I prefer one private method, SetColorAndHP, that stores the pair and refreshes. It returns early when neither value differs, which matters because a dropdown may raise its event while it is being seeded with the current value, and that should not cause a needless redraw. Routing the listeners through SetType is less fitting, as it would mix picking a value with adjusting values to a type.

The rule for which types have a colour now matters in two places, the inspector and SetType. I do not want two separate comparisons with ObstacleType.Chain that can drift apart, so the rule moves into TypeHasColor and both places ask it. The hp limit already has a source in GameConfig.GetMaxHP. I clamp between 1 and that maximum, and raise the maximum itself to at least 1, so a type configured with 0 still leaves an obstacle with 1 hit point instead of none.

I deliberately leave loading alone. Adjusting values while reading a level would quietly alter saved data that someone may have set on purpose, and the request is only about what the designer does in the editor. LECellViewManager refers to this class through typeof, and SetType keeps its signature, so callers still compile. What a SetType caller does notice is that unsupported colour and hp no longer survive. One thing to check is that the inspector closes when its obstacle is removed, because a late dropdown event now touches the view and not just a field.

Tests should pin down that each dropdown event stores the expected value and refreshes the view, and that repeating the current choice does not refresh again. For SetType they should cover leaving Chain with a colour set, moving to a type with a lower maximum, moving to one with a higher maximum, and a configured maximum of 0 giving hp 1.

@@ -38,13 +38,13 @@
         public override System.Collections.Generic.List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
             PropertyDropdownView colorDropdownView = null;
-            if (_type == ObstacleType.Chain)
+            if (TypeHasColor(_type))
             {
                 colorDropdownView = PropertyViewManager.Current.CreateDropdownView(-1);
                 Dropdown.DropdownEvent dropdownEvent = new Dropdown.DropdownEvent();
                 dropdownEvent.AddListener((index) =>
                 {
-                    _color = (ElementColor)index;
+                    SetColorAndHP((ElementColor)index, _hp);
                 });
                 // The dropdown index is cast straight to ElementColor, so the option order in
                 // _elementColorSgtring must follow the enum's values.
@@ -60,7 +60,7 @@
                 {
                     // Dropdown index 0 stands for 1 HP, so index i stores 1 + i. The view is
                     // seeded with _hp - 1 to match, e.g. _hp 3 selects index 2.
-                    _hp = 1 + index;
+                    SetColorAndHP(_color, 1 + index);
                 });
                 hpDropdownView.SetView("HP", 1, maxHP, _hp - 1, dropdownEvent);
             }
@@ -149,12 +149,45 @@
         }
 
         /// <summary>
-        /// Only the type changes; colour and hp keep their values, and the view refreshes at once.
+        /// Changes the type and refreshes the view at once. Colour and hp keep their values only as
+        /// far as the new type offers them: colour goes back to 0 for a type without colours, and
+        /// hp is limited to the type's maximum.
         /// </summary>
         public void SetType(ObstacleType type)
         {
             _type = type;
+            if (!TypeHasColor(type))
+            {
+                _color = (ElementColor)0;
+            }
+            // An obstacle always has at least 1 HP, even if the configured maximum is lower.
+            int maxHP = Mathf.Max(1, GameConfig.GetMaxHP(type));
+            _hp = Mathf.Clamp(_hp, 1, maxHP);
             UpdateView();
+        }
+
+        /// <summary>
+        /// Stores a choice made in the inspector and refreshes the view, so that the cell shows it
+        /// at once. Nothing happens when both values are already set.
+        /// </summary>
+        private void SetColorAndHP(ElementColor color, int hp)
+        {
+            if (_color == color && _hp == hp)
+            {
+                return;
+            }
+            _color = color;
+            _hp = hp;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Tells whether obstacles of this type can have a colour. Both the inspector and SetType
+        /// rely on it.
+        /// </summary>
+        private static bool TypeHasColor(ObstacleType type)
+        {
+            return type == ObstacleType.Chain;
         }
 
         protected override void UpdateView()
